A data set can only be selected or deselected for the current project one at a time, and each call commits in its own transaction. Someone who ticks a whole group of data sets therefore gets a series of independent commits, and if one fails halfway the project keeps a partial selection. We want to switch several data sets on or off for the project in one all-or-nothing operation, which also tells the caller how many selections really changed. Repeated ids must do no harm, and the existing single data set call must behave as it does today.

AddOrRemoveSource takes one dataSetId and a checked flag. It opens a TransactionScope and its own DMDataContext, looks up the DataSetSelection row for the current project and that data set, inserts a row or deletes the existing one if needed, then submits and completes the scope. That is sound for a single tick box. The limit is that the transaction boundary sits around one id, so nothing larger is atomic when the method as it stands is simply called once per id.

For a group, a caller has to loop. Suppose A and B are both to be deselected, A has one selection row, and B somehow has two. Today the call for A commits its delete, then the call for B throws from SingleOrDefault, and the project is left with A gone and B untouched. The caller also learns nothing from the calls that succeed, because the method returns void whether it wrote a row or found nothing to do.

I want a sibling method, AddOrRemoveSources, that takes a sequence of ids and the same flag, does all its work in one scope with one SubmitChanges, and returns the number of rows it inserts or deletes. With the same A and B, the lookup for B throws before anything is submitted, the scope is disposed without Complete, and A keeps its row.

The existing method stays with its exact signature and becomes a batch of one. SecuredDataSourceProxy calls it with an id and a flag and uses no result, so that call compiles and writes what it writes now. Keeping two full bodies side by side would be the alternative, but then the rule for when to insert and when to delete would live in two places. I also prefer a new name to changing the old signature, since the service implements IDataSourceService and that interface probably declares the single form.

Wrapping a loop of the existing calls in an outer TransactionScope is another route the code suggests. Scopes of the default kind join an ambient transaction, so it would be atomic, but every id would still build its own context and submit separately, and there would still be no count. Moving the loop inside the one context is simpler and gives a single place where the pending changes are written.

Repeated ids need care. In the single form, calling twice with the same id is harmless because the second lookup finds the committed row. Inside one batch the first insert is only pending when the second lookup runs against the database, so the lookup would return null again and a second row would be queued. That would create precisely the duplicate that makes SingleOrDefault throw later. Taking the distinct ids first removes the problem.

I turn the distinct ids into a list before the scope opens. The parameter is an IEnumerable, and a caller could hand over a query that has not run yet; running it inside the scope could draw another connection into the transaction. I also read the current project id once up front, so that every lookup and every new row in the batch uses the same project even if the session moves on meanwhile.

As a concrete case, take a project where A is selected and B is not, and a request to select A, B and A. Looping over the present method means three transactions, of which only the one for B inserts anything. With the batch, the ids reduce to A and B, the lookup for A finds a row and is skipped, B gets one insert, and the result is 1. Deselecting A and B from the same starting point deletes A's row, skips B, and also returns 1. An empty sequence queues nothing and returns 0.

I keep one lookup per id with SingleOrDefault instead of fetching all rows with a Contains filter. A Contains query sends one parameter per id, and SQL Server limits how many a command may have, while the per-id lookup keeps the present check for duplicate rows unchanged. The price is one round trip per data set inside the transaction, which seems acceptable for the number of data sets a person would tick. The nested insert condition can be flattened into two mutually exclusive branches with the same meaning, and the description at the top of the file has to say that a call may now cover several data sets.

Tests should pin down the mixed case with its count of 1, a repeated unselected id giving exactly one row, the empty sequence, and a batch containing a data set with duplicate rows leaving every other selection as it was. The single call should be checked for selecting and deselecting twice in a row. Offering the batch through the interface and the proxy is a separate step; whether the proxy needs its own access check for each id still has to be checked there.

@@ -4,8 +4,9 @@
  * DMDataContext; dictionary rebuilds run on their own context with a longer timeout. The three
  * statistic methods all return a ProcessedStatistic and treat a missing row or null column as
  * zero. They differ in where the rule hash comes from: the session, the ProjectStates table, or
- * the session with ProjectStates as a fallback. Selecting or deselecting a data set for the
- * project inserts or deletes one DataSetSelection row inside a transaction.
+ * the session with ProjectStates as a fallback. Selecting or deselecting data sets for the
+ * project inserts or deletes one DataSetSelection row per data set; all rows of one call, for a
+ * single data set or for several, are written in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -222,38 +223,54 @@
         /// </summary>
         public void AddOrRemoveSource(Guid dataSetId, bool @checked)
         {
-            // The separate context runs inside a TransactionScope, so the lookup and the insert or
-            // delete commit together or not at all.
+            AddOrRemoveSources(new[] { dataSetId }, @checked);
+        }
+
+        /// <summary>
+        /// Добавить/удалить несколько источников одной операцией
+        /// </summary>
+        /// <returns>Количество добавленных или удалённых строк выбора</returns>
+        public int AddOrRemoveSources(IEnumerable<Guid> dataSetIds, bool @checked)
+        {
+            // A pending insert is not seen by the lookup below, so a repeated Id would be inserted
+            // twice; the list is also built before the transaction starts.
+            List<Guid> ids = dataSetIds.Distinct().ToList();
+            Guid projectId = Session.Current.CurrentProject.Id;
+            int changedCount = 0;
+            // The separate context runs inside a TransactionScope, so the lookups and all inserts
+            // or deletes of one call commit together or not at all.
             using (TransactionScope scope = new TransactionScope())
             using (DMDataContext context = new DMDataContext(Session.Current, true))
             {
-                // SingleOrDefault throws if the project already has two selection rows for this
-                // data set.
-                var item = context.DataSetSelections.SingleOrDefault(l => l.ProjectId == Session.Current.CurrentProject.Id && l.DataSetId == dataSetId);
-                // The call is idempotent: checking an already selected set and unchecking an
-                // unselected one both change nothing.
-                if (@checked)
-                {
-                    if (item == null)
+                foreach (Guid dataSetId in ids)
+                {
+                    // SingleOrDefault throws if the project already has two selection rows for this
+                    // data set; nothing of the whole call is written then.
+                    var item = context.DataSetSelections.SingleOrDefault(l => l.ProjectId == projectId && l.DataSetId == dataSetId);
+                    // The call is idempotent: checking an already selected set and unchecking an
+                    // unselected one both change nothing and are not counted.
+                    if (@checked && item == null)
                     {
-                        item = new BrivoRia.Storage.MsSqlStorage.DataSetSelection
+                        context.DataSetSelections.InsertOnSubmit(new BrivoRia.Storage.MsSqlStorage.DataSetSelection
                         {
                             Id = Guid.NewGuid(),
                             DataSetId = dataSetId,
-                            ProjectId = Session.Current.CurrentProject.Id
-                        };
-                        context.DataSetSelections.InsertOnSubmit(item);
+                            ProjectId = projectId
+                        });
+                        changedCount++;
                     }
-                }
-                else if (item != null)
-                {
-                    context.DataSetSelections.DeleteOnSubmit(item);
+                    else if (!@checked && item != null)
+                    {
+                        context.DataSetSelections.DeleteOnSubmit(item);
+                        changedCount++;
+                    }
                 }
 
                 context.SubmitChanges();
                 // Complete is reached only after SubmitChanges succeeds; if SubmitChanges throws,
                 // the scope is disposed without it and the transaction rolls back.
                 scope.Complete();
+                return changedCount;
             }
         }
     }
